When a spawn pack is selected, each entry draws its spawn point without regard to the other entries or to what already stands in the scene. Two entries that list the same point can both draw it, and the second spawn is then skipped even though another point was free. Packs come out thinner than designed, at random.

Selecting a pack should give its entries different, unoccupied points whenever their lists allow it, whatever the entry order, and ignore unset slots while a usable point remains. Result order, entries whose prefab is missing, and selecting a single entry on its own should stay as they are.

The loss happens between two steps that know nothing of each other. The pack's `Select` walks `packs` and adds `pack.Select(culture, type)` for each one, and that call sets `spawnPoint` with `spawnPoints.GetRandom()`. Nothing carries over from one entry to the next, and nobody looks at the point's children. Only later does `Spawn` test `spawnPoint.childCount == 0`, and when that fails it logs that the spawner already has something and returns null. By then the selection holds just one point, so there is nothing left to try.

A small case shows it. Take entry A with points P1 and P2 and entry B with only P1, all empty. Today A may draw P1; B always draws P1. When the caller spawns them in order, A lands on P1 and B gets null, while P2 stays empty. When A happens to draw P2, both appear. So the same pack gives one or two objects depending on the draw, although a layout for both exists every time.

Handing out points first come, first served, and skipping those already taken, is the obvious fix, but it does not cover this example. A can still take P1 first, and B then has nothing left. Sorting entries by how few points they have helps here but fails on longer chains. Letting `Spawn` search for another point is no better: it has no list to search, and a late move could steal the point of an entry that is still to come. The pack is the one place that knows every entry, so the assignment belongs there.

What I want is a small matching. For each new entry I draw from its free points at random. If nobody holds the drawn point, the entry takes it. If an earlier entry holds it, I ask that entry to move to another of its own points, by the same rule, and take the point if it can. A set of points already tried during this one attempt keeps the recursion from going in circles. If the whole search fails, nothing has been changed, because points are only written once a move is known to succeed. This finds a place for as many entries as the lists permit.

Run on the example, A draws P1 and is recorded as its holder. B has only P1, finds it held and asks A to move. A skips P1 because it is already tried, finds P2 unheld and takes it, so B gets P1. Both spawn on every run. For a second case, take a single entry with P1 and P2 where P1 already has a child: today it may draw P1 and spawn nothing, while under the new rule only P2 is a candidate and the pack always returns P2.

The meaning of free must be the same in both steps, so I put the child test into one static `IsFree` on `DungeonSpawSelection` and let `Spawn` use it too. It also treats an unset transform as not free, because the pack now inspects every listed point and an empty inspector slot must not make selection throw. For `Spawn` with no point at all this changes little: the condition is false, and the log line then dereferences `spawnPoint.name`, so it still fails there with a null reference instead of passing quietly.

The pack needs the prefab lookup without the point draw. I could call the existing `Select` and overwrite its point, but that spends a random draw on a value I throw away. So the lookup moves into an internal `SelectPrefab`, and the public `Select` on `DungeonSpawn` calls it and then draws from `spawnPoints` exactly as before. An entry whose first draw is unheld still costs one `GetRandom` call. Contested entries cost more, so if dungeons are rebuilt from a fixed seed, the layouts for that seed may shift; whether anything relies on that still has to be checked.

Some packs cannot be satisfied, for instance two entries that both list only P1. The second then falls back to `GetRandom` over its full list, as today, and whichever object comes second on that point is skipped by `Spawn` with the familiar message. An entry with an empty list also reaches that same call, so it gets whatever it gets now. An entry with no prefab takes no point, so it cannot push a working entry aside, and its selection still sits in its place with both fields null.

Holders are tracked by entry index, not by `DungeonSpawn` object, so the same object listed twice counts as two claims. Exactly one selection is added per entry, so the index into the result and the index into `packs` always agree. A point listed twice in one entry is merely drawn with more weight, and the tried set ignores the repeat. Recursion goes no deeper than the number of entries, which is probably small for a hand-filled list.

Since the draws are random, a test should repeat the selection many times and check properties of the result. The A and B pack must always give B P1 and A P2. A chain of three entries, where seating the last one forces two moves, must always give three different points. An occupied point must never come back while a free one is available. Two entries with one shared point must still return two selections in order, and an entry with an unknown prefab name must keep null fields without blocking its neighbours.

@@ -1,8 +1,8 @@
 /*
  * Serializable spawn data. A DungeonSpawn resolves its prefab by name from a registry chosen by
  * SpawnPacksType and pairs it with a random spawn point. DungeonSpawnPack returns one such
- * selection per entry, in list order. DungeonSpawSelection.Spawn then instantiates the prefab
- * under its point.
+ * selection per entry, in list order, and spreads the entries over different free points as far
+ * as their lists allow. DungeonSpawSelection.Spawn then instantiates the prefab under its point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     {
         // A point that already has a child is treated as occupied; nothing is instantiated and
         // null is returned.
-        if (spawnPoint.childCount == 0)
+        if (IsFree(spawnPoint))
         {
             GameObject gameObject = UnityEngine.Object.Instantiate(prefab);
             gameObject.transform.parent = spawnPoint;
@@ -31,6 +31,11 @@
         UnityEngine.Debug.Log("Spawner " + spawnPoint.name + " has already something spawned");
         return null;
     }
+
+    public static bool IsFree(Transform point)
+    {
+        return point != null && point.childCount == 0;
+    }
 }
 [Serializable]
 public class DungeonSpawn
@@ -40,6 +45,18 @@
     public List<Transform> spawnPoints;
 
     public DungeonSpawSelection Select(ItemMaster.Culture culture, SpawnPacksType type)
+    {
+        DungeonSpawSelection selection = SelectPrefab(culture, type);
+        if (selection.prefab != null)
+        {
+            selection.spawnPoint = spawnPoints.GetRandom();
+        }
+
+        return selection;
+    }
+
+    // Resolves the prefab only; choosing the spawn point is left to the caller.
+    internal DungeonSpawSelection SelectPrefab(ItemMaster.Culture culture, SpawnPacksType type)
     {
         GameObject gameObject = null;
         switch (type)
@@ -62,13 +79,12 @@
                 break;
         }
 
-        // A selection is returned even when the lookup fails, with both prefab and spawnPoint
-        // null, so callers need to check before calling Spawn.
+        // A selection is returned even when the lookup fails, with prefab null. It gets no
+        // spawnPoint then either, so callers need to check before calling Spawn.
         DungeonSpawSelection dungeonSpawSelection = new DungeonSpawSelection();
         if (gameObject != null)
         {
             dungeonSpawSelection.prefab = gameObject;
-            dungeonSpawSelection.spawnPoint = spawnPoints.GetRandom();
         }
         else
         {
@@ -86,11 +102,45 @@
     public List<DungeonSpawSelection> Select(ItemMaster.Culture culture, SpawnPacksType type)
     {
         List<DungeonSpawSelection> list = new List<DungeonSpawSelection>();
+        // Index of the entry that currently holds each point handed out so far.
+        Dictionary<Transform, int> holders = new Dictionary<Transform, int>();
         foreach (DungeonSpawn pack in packs)
         {
-            list.Add(pack.Select(culture, type));
+            DungeonSpawSelection selection = pack.SelectPrefab(culture, type);
+            list.Add(selection);
+            // With no room left any point will do; Spawn skips a point that is occupied.
+            if (selection.prefab != null && !TryAssignPoint(list, list.Count - 1, holders, new HashSet<Transform>()))
+            {
+                selection.spawnPoint = pack.spawnPoints.GetRandom();
+            }
         }
 
         return list;
     }
+
+    // Gives the entry a random free point, moving earlier entries to other points of their own
+    // where that makes room. Returns false, with nothing changed, when there is no such way.
+    private bool TryAssignPoint(List<DungeonSpawSelection> list, int entry, Dictionary<Transform, int> holders, HashSet<Transform> tried)
+    {
+        List<Transform> candidates = packs[entry].spawnPoints.FindAll(DungeonSpawSelection.IsFree);
+        while (candidates.Count > 0)
+        {
+            Transform point = candidates.GetRandom();
+            candidates.Remove(point);
+            if (!tried.Add(point))
+            {
+                continue;
+            }
+
+            int holder;
+            if (!holders.TryGetValue(point, out holder) || TryAssignPoint(list, holder, holders, tried))
+            {
+                holders[point] = entry;
+                list[entry].spawnPoint = point;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
